The reason given for a refused build or upgrade depends on which check is asked. When several things block a build at once, the slotless build check reports a missing requirement ahead of a used-up allowance, while the full build check does the opposite. The primary requirements check reports busy engineers before unmet requirements. Upgrading a structure already at its maximum reports that it cannot be built, not that the top level is reached. Players should get one consistent, accurate reason: allowance first, then availability and requirements, then engineers. What passes or fails overall must not change.

The validators in this class each return one StructureValidationResult, so the order of their checks decides what the player is told. When only one thing is wrong, the order hardly matters. When two or three things are wrong together, it picks the reason, and here the build validators disagree with each other. On top of that, the structure check behind upgrades folds a precise condition into a vague one. I treat these as one problem: the refusal is right, but the stated reason is not reliable.

ValidateBuild sets the order I want to follow. It returns a failed allowance result first, then looks up the cached template, then level 1, then the requirements of that level, and only afterwards reaches the branch where instant builds skip the engineer check. That is a sensible sequence: an allowance that is used up makes the rest irrelevant, and waiting for an engineer is pointless while the requirements are still missing.

ValidateCanBuildAnyStructure asks the city for the same allowance result on its first line but holds on to it until the very end. A missing template, a missing level or an unmet requirement all return before it. Its summary even describes that precedence, so it is visible in the code rather than hidden, but nothing there explains why this method should rank the reasons differently from the build it previews.

ValidatePrimaryRequirements goes wrong in the other direction. Its allowance result is returned early, as it should be, but the optional engineer check sits between that and the template lookup. With validateBuilder set, a city whose engineers are all busy gets EngineersAreBusy even when the level's requirements are not met. The player could wait for an engineer and only then learn about the real obstacle. The summary calls this method a part of ValidateBuild, and in that respect it does not behave like one.

The third case is in ValidateStructure. One condition covers a null structure, a Level of zero or below, and a structure for which IsUpgradedToMax is true, and all three return UnableToBuild. The comment above it admits that UpgradeLevelReached can only come from a null GetNextLevel afterwards. A maxed structure never gets that far, because it has already been turned away, so the result that names its situation exactly is practically out of reach for the one structure it fits best.

Take a city where the allowance for a subtype is used up and the level 1 requirements are also unmet. Under the present lines ValidateCanBuildAnyStructure returns RequirementsNotMet, while ValidateBuild, given a vacant slot, returns whatever IsStructureAllowed reported. Under the new lines both return the allowance result. If the allowance is fine and only the requirements fail, both methods return RequirementsNotMet before and after, so the simple case does not move.

For the primary check, take level 3 with upgrade and validateBuilder both true, no free engineer, and level 3 requirements that are not satisfied. Today the answer is EngineersAreBusy; with the new order it is RequirementsNotMet. Once those requirements are satisfied and the engineers are still busy, the answer is EngineersAreBusy in both versions. For the upgrade side, a structure at Level 5 with IsUpgradedToMax true gives UnableToBuild today and UpgradeLevelReached afterwards, while a structure at Level 0 keeps giving UnableToBuild.

I could simply move the two misplaced checks and leave the three copies of the template, level and requirement sequence where they are. That would repair today's order but keep the arrangement that allowed it to drift. Instead I put that sequence into one private method that takes the city, the subtype and the level, and returns Success or the first failure. ValidateBuild and ValidateCanBuildAnyStructure pass 1, and ValidatePrimaryRequirements passes its level argument. The position of the allowance and engineer checks around a single call is then easy to compare between methods.

I also consider having ValidateBuild and the slotless check both delegate to ValidatePrimaryRequirements, since that method already has flags for part of this. It demands a slot identifier, though, which the slotless check does not have, so I would need another flag or a fake slot. A small helper that knows nothing of slots, allowances or engineers is the cleaner cut, and each public method keeps its own signature and its own extra checks.

In ValidateStructure I split the combined condition and keep the order of its parts. Null and non-positive Level still return UnableToBuild first, which also keeps the IsUpgradedToMax call safe from a null structure. The maximum check follows with UpgradeLevelReached, and the AlreadyUpgrading check stays after it. I do not move the upgrading check ahead of the maximum check: whether a structure can be both at once depends on how IsUpgradedToMax treats a running upgrade, and this problem gives no reason to touch that.

The set of inputs that succeed is unchanged. In the slotless check Success still needs the allowance, the template, level 1 and the requirements to pass, whichever is asked first. In the primary check the same conditions are joined, only with the engineers last. In the structure check a maxed structure is still refused. No new result value is introduced either, as UpgradeLevelReached is already part of the enum and already named in the comment there.

There is one edge worth knowing. If a subtype has no cached template, the slotless check returns UnableToBuild today regardless of the allowance. With the allowance first, such a subtype reports the allowance failure if there is one, and UnableToBuild only when the allowance passes. That matches ValidateBuild, and an unknown subtype is refused in either case. A refused allowance also ends the slotless check before the template is fetched, which changes nothing in its answer.

On the calling side, BuildStructurePanel calls ValidatePrimaryRequirements with only three arguments, so validateBuilder stays false there and its results do not move. PlotAvailableIndicators uses the slotless check and BuildConfirmController uses ValidateUpgrade, so these two can receive a different reason. The indicators probably care mainly about Success, and the confirm controller probably turns the reason into a message; it still has to be checked that both cope with the more specific results.

Tests should pin the combined failures, because single failures pass today as well. I would cover a used-up allowance with unmet requirements in both ValidateBuild and ValidateCanBuildAnyStructure and assert that the results are equal; busy engineers with unmet requirements in ValidatePrimaryRequirements with validateBuilder set; and the same call with the requirements met, expecting EngineersAreBusy. For upgrades, a maxed structure should give UpgradeLevelReached and a Level 0 structure UnableToBuild. The summaries of the two reordered methods and the comment in ValidateStructure describe the old behaviour, so they have to be rewritten along with the code.

@@ -50,19 +50,10 @@
 			return structureAllowedResult;
 		}
 
-		Structure structure = GetCachedStructure( structureSubtype );
-		if( structure == null ){
-			return StructureValidationResult.UnableToBuild;
-		}
-
-		// Level 1 of the cached template; a null level is reported as StructureNotUnlocked.
-		IUpgradeLevel level = (IUpgradeLevel) structure.GetLevelAt(1);
-		if (level == null){
-			return StructureValidationResult.StructureNotUnlocked;
-		}
-
-		if(!structure.ValidateRequirements(city, level)){
-			return StructureValidationResult.RequirementsNotMet;
+		// A new building always starts at level 1 of the cached template.
+		StructureValidationResult levelResult = ValidateLevelRequirements( city, structureSubtype, 1 );
+		if( levelResult != StructureValidationResult.Success ){
+			return levelResult;
 		}
 
 		// Instant builds skip the engineer check entirely.
@@ -84,38 +75,25 @@
 	}
 
 	/// <summary>
-	/// Checks no slot. The allowance result is computed first but returned only after the template,
-	/// level 1 and requirement checks pass, so those failures take precedence over an allowance
-	/// failure.
+	/// Checks no slot, engineers or costs. The remaining checks run in the same order as in
+	/// ValidateBuild: an allowance failure takes precedence over the template, level 1 and
+	/// requirement failures.
 	/// </summary>
 	public static StructureValidationResult ValidateCanBuildAnyStructure( City city, string structureSubtype )
 	{
-		StructureValidationResult structureAllowedResult = city.IsStructureAllowed(structureSubtype);
-
-		Structure structure = GetCachedStructure( structureSubtype );
-
-		if (structure == null){
-			return StructureValidationResult.UnableToBuild;
-		}
-
-		IUpgradeLevel level = (IUpgradeLevel) structure.GetLevelAt(1);
-
-		if (level == null){
-			return StructureValidationResult.StructureNotUnlocked;
-		}
-
-		if(!structure.ValidateRequirements(city, level))
-		{
-			return StructureValidationResult.RequirementsNotMet;
-		}
-
-		return structureAllowedResult;
+		StructureValidationResult structureAllowedResult = city.IsStructureAllowed( structureSubtype );
+		if( structureAllowedResult != StructureValidationResult.Success ){
+			return structureAllowedResult;
+		}
+
+		return ValidateLevelRequirements( city, structureSubtype, 1 );
 	}
 
 	/// <summary>
 	/// This is the slot, allowance and requirement part of ValidateBuild without any cost checks.
-	/// upgrade = true skips the vacancy and allowance checks, the engineer check runs only when
-	/// validateBuilder is set, and requirements are checked for the given level instead of level 1.
+	/// upgrade = true skips the vacancy and allowance checks, and requirements are checked for the
+	/// given level instead of level 1. The engineer check runs only when validateBuilder is set, and
+	/// it comes last, so busy engineers never hide an unmet requirement.
 	/// </summary>
 	public static StructureValidationResult ValidatePrimaryRequirements( City city, string structureSubtype, ISlotIdentifier slotIdentifier, int level = 1, bool upgrade = false, bool validateBuilder = false)
 	{
@@ -137,24 +115,16 @@
 				return structureAllowedResult;
 			}
 		}
+
+		StructureValidationResult levelResult = ValidateLevelRequirements( city, structureSubtype, level );
+		if( levelResult != StructureValidationResult.Success )
+		{
+			return levelResult;
+		}
+
 		if( validateBuilder && !city.HasEngineerAvailable() )
 		{
 			return StructureValidationResult.EngineersAreBusy;
-		}
-
-		Structure structure = GetCachedStructure( structureSubtype );
-		if( structure == null ){
-			return StructureValidationResult.UnableToBuild;
-		}
-
-		IUpgradeLevel structureLevel = (IUpgradeLevel) structure.GetLevelAt(level);
-
-		if (structureLevel == null){
-			return StructureValidationResult.StructureNotUnlocked;
-		}
-
-		if(!structure.ValidateRequirements(city, structureLevel)){
-			return StructureValidationResult.RequirementsNotMet;
 		}
 
 		return StructureValidationResult.Success;
@@ -207,14 +177,43 @@
 			return StructureValidationResult.UnableToBuild;
 		}
 
-		// A Level of zero or below, or a structure already at maximum, yields UnableToBuild here.
-		// UpgradeLevelReached comes only from a null GetNextLevel afterwards.
-		if( structure == null || structure.Level <= 0 || structure.IsUpgradedToMax() ){
+		// Without a structure, or with a Level of zero or below, there is nothing to upgrade.
+		if( structure == null || structure.Level <= 0 ){
 			return StructureValidationResult.UnableToBuild;
+		}
+
+		// The same reason that ValidateUpgrade gives for a null GetNextLevel afterwards.
+		if( structure.IsUpgradedToMax() ){
+			return StructureValidationResult.UpgradeLevelReached;
 		}
 
 		if( structure.IsUpgrading() ){
 			return StructureValidationResult.AlreadyUpgrading;
+		}
+
+		return StructureValidationResult.Success;
+	}
+
+	/// <summary>
+	/// The template checks shared by the build validators, in order: cached template, the given
+	/// level, requirements of that level. Callers check the allowance before this and engineers
+	/// after it, so that all of them report the same reason for the same city.
+	/// </summary>
+	private static StructureValidationResult ValidateLevelRequirements( City city, string structureSubtype, int level )
+	{
+		Structure structure = GetCachedStructure( structureSubtype );
+		if( structure == null ){
+			return StructureValidationResult.UnableToBuild;
+		}
+
+		// A null level is reported as StructureNotUnlocked.
+		IUpgradeLevel structureLevel = (IUpgradeLevel) structure.GetLevelAt( level );
+		if( structureLevel == null ){
+			return StructureValidationResult.StructureNotUnlocked;
+		}
+
+		if( !structure.ValidateRequirements( city, structureLevel ) ){
+			return StructureValidationResult.RequirementsNotMet;
 		}
 
 		return StructureValidationResult.Success;
